On the guest backup screen, a Google, Facebook or Microsoft sign-in that does not succeed ends in silence. Someone who cancels, loses the connection or is refused by the provider returns to the same screen with no sign that nothing was linked, and may believe the account is now backed up.

Please tell the user when a sign-in was cancelled and when a Google or Facebook sign-in failed, naming the provider. If Google reports a network problem, suggest checking the connection. Successful sign-ins must behave as they do today.

The three provider flows on this screen share one shape: get a token, wrap it in an IDCooperationRequest, and hand it to GuestBackupViewModel.IDCooperation with the matching login type. That covers success. The other outcomes are dropped in three separate ways. HandleSignInResult has an if on result.IsSuccess with no else. The Facebook callback object sets only HandleSuccess, and its comment says null handlers are skipped. The Microsoft cancel lambda holds nothing but a comment.

For a backup feature that silence is worse than a cosmetic gap. The user's whole question is whether the guest data is now tied to an account, and the screen looks the same after a cancelled sign-in as before it. A person who backs out by accident, or whose connection drops halfway, gets no hint that IDCooperation never ran.

The outcomes should not share one text, because they call for different reactions. A cancel is the user's own act and only needs confirming. A failure should suggest trying again or choosing another method. Google gives enough to go one step further: the result carries a status code, so I can pick out GoogleSignInStatusCodes.SignInCancelled and CommonStatusCodes.NetworkError and treat everything else as a general failure. Android's activity result code would be a weaker basis, since a sign-in that ends in an error may come back as cancelled there too.

Facebook already separates the cases, because FacebookCallback has HandleCancel and HandleError beside HandleSuccess. Filling those two properties is all that flow needs, and the callback class can stay as it is. I don't try to work out a network cause from the FacebookException. That would mean reading its message text, which is fragile, so a Facebook error always gets the general failure wording. That is why the network flag on the failure helper is optional and defaults to false.

Microsoft offers only the cancel action and the success action at this call, so the cancel action is the one place I can hook. It gets the cancel message. Whether AuthService also invokes that action when authentication ends without a token still has to be checked. If it does, the wording would be slightly off, though the main point, that nothing was linked, would still hold. I would rather accept that than change how AuthService is called for the sake of a message.

A toast suits this better than a dialog. There is nothing to decide, the provider buttons are still there to tap again, and a dialog after a deliberate cancel would be one more thing to dismiss. I use the long duration because the failure texts contain two sentences. All messages go through one small method that wraps the toast in RunOnUiThread. The Google result and the Facebook callbacks probably arrive on the main thread already, but I can't be sure of that for the Microsoft cancel action, and a toast raised from a thread without a looper throws. If the call is already on the main thread, RunOnUiThread simply runs it at once.

Take a Google result whose status code is 12501, the value of SignInCancelled. Today IsSuccess is false, the if is skipped and the method ends with nothing shown. With the new branch the user reads "Googleの連携をキャンセルしました。". With status code 7, NetworkError, today's outcome is the same silence. Afterwards the last branch passes true for the network flag, and the text says Google could not be reached and asks the user to check the connection. A code such as 10, a configuration error, passes false and gives the general failure text, which also points to the other registration methods.

The success paths stay put. A Google result with IsSuccess true still builds the request from the ID token and awaits IDCooperation with LoginTypeEnum.Google, and the new branches hang off the else side only. The Facebook success handler keeps its place in the initializer, and the Microsoft success lambda is untouched. No linking request is sent in any of the new cases, so the server sees exactly what it sees today.

Three comments become false and have to follow the behaviour: the one saying Facebook cancel and error are ignored, the one saying Microsoft cancel does nothing, and the summary saying a failed Google sign-in is dropped without any message. Left alone, they would mislead the next person who looks into why a toast appears.

A test should pin down the mapping from outcome to message. For Google that means success with no toast and one IDCooperation call, then status codes 12501, 7 and some other failure code, each with its own text and no IDCooperation call. For Facebook, cancel and error should each give one message carrying the provider name. The Microsoft cancel is worth trying by hand on a device, since it also settles which thread that action arrives on and whether it fires for anything besides a real cancel.

@@ -284,10 +284,12 @@
 
                 loginButton.PerformClick();
 
-                // Only a success handler is set; cancel and error results are ignored because
-                // FacebookCallback skips null handlers.
+                // Cancel and error link nothing, so they only tell the user; the view model is
+                // reached on success alone.
                 FacebookCallback<LoginResult> callback = new FacebookCallback<LoginResult>
                 {
+                    HandleCancel = () => ShowSignInCancelled("Facebook"),
+                    HandleError = error => ShowSignInFailed("Facebook"),
                     HandleSuccess = async loginResult =>
                     {
                         IDCooperationRequest param = new IDCooperationRequest
@@ -304,12 +306,13 @@
             useMicrosoftLogin.Click += (a, b) =>
             {
                 GAManager.SendEvent(GuestBackupViewModel.Title, "タップ", "Microsoft", null);
-                // Cancel does nothing; on success only the access token is sent and the secret
+                // Cancel only tells the user; on success only the access token is sent and the secret
                 // goes unused. The returned UI intent is started as a normal activity, not for a
                 // result.
                 var auth2 = new AuthService(() =>
                 {
                     // キャンセル時の処理
+                    ShowSignInCancelled("Microsoft");
                 },
                 async (accessToken, secret) =>
                 {
@@ -379,9 +382,9 @@
         }
 
         /// <summary>
-        /// A failed sign-in is dropped without any message; on success the account's ID token is
-        /// sent for linking. As async void, it finishes after OnActivityResult has already
-        /// returned.
+        /// On success the account's ID token is sent for linking; a cancelled or failed sign-in
+        /// sends nothing and is reported to the user instead. As async void, it finishes after
+        /// OnActivityResult has already returned.
         /// </summary>
         private async void HandleSignInResult(GoogleSignInResult result)
         {
@@ -392,6 +395,14 @@
                 IDCooperationRequest param = new IDCooperationRequest();
                 param.Token = idToken;
                 await GuestBackupViewModel.IDCooperation(param, LoginTypeEnum.Google);
+            }
+            else if (result.Status.StatusCode == GoogleSignInStatusCodes.SignInCancelled)
+            {
+                ShowSignInCancelled("Google");
+            }
+            else
+            {
+                ShowSignInFailed("Google", result.Status.StatusCode == CommonStatusCodes.NetworkError);
             }
         }
 
@@ -407,6 +418,42 @@
         }
 
         /// <summary>
+        /// サインインがキャンセルされたことを通知する
+        /// </summary>
+        /// <param name="providerName">連携先の名称</param>
+        private void ShowSignInCancelled(string providerName)
+        {
+            ShowSignInMessage(providerName + "の連携をキャンセルしました。");
+        }
+
+        /// <summary>
+        /// サインインに失敗したことを通知する
+        /// </summary>
+        /// <param name="providerName">連携先の名称</param>
+        /// <param name="isNetworkError">通信エラーが原因の場合はtrue</param>
+        private void ShowSignInFailed(string providerName, bool isNetworkError = false)
+        {
+            if (isNetworkError)
+            {
+                ShowSignInMessage(providerName + "に接続できませんでした。通信環境を確認して、もう一度お試しください。");
+            }
+            else
+            {
+                ShowSignInMessage(providerName + "の認証に失敗しました。もう一度お試しいただくか、他の登録方法を選択してください。");
+            }
+        }
+
+        /// <summary>
+        /// サインイン結果のメッセージを表示する
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowSignInMessage(string message)
+        {
+            // A toast needs the main thread, which not every provider callback is sure to use.
+            RunOnUiThread(() => Toast.MakeText(this, message, ToastLength.Long).Show());
+        }
+
+        /// <summary>
         /// IDが他のアカウントに既に存在するか
         /// </summary>
         /// <param name="message"></param>
